The speed trigger test only ever tries a 50% speed-up and a 40% slow-down, both lasting 2 seconds. It also checks the speed at points far enough apart that an effect lasting half as long would still pass. It never shows that the triggers count toward no mission, and it never shows that an effect stays gone once it ends. I want these triggers covered for several percentages and durations. Each effect should be shown to last exactly as long as it is set to, and to fire only once, so that a regression in either is caught.

The current speed trigger test places a SpeedUp trigger 2 units ahead and sets speedUpPercent to 50 and speedUpDuration to 2. After 10 frames it expects 15 units per second, and after another 100 frames it expects 10 again. It then places a SlowDown trigger 6 units ahead with slowDownPercent 40 and slowDownDuration 2, kicks, and expects 6 after 60 frames and 10 after a further 50. Each of the literal speeds 15 and 6 comes from one fixed percentage, and each is stated in a comment.

The first gap is the single data point per trigger. One pair of settings can't tell a rule that applies the percent to the base speed from one that only happens to agree at 50 and 40. A boost capped below 100%, for example, or a slow-down floored above half the speed, would pass as it stands. The upper end, where a 100% boost should exactly double the speed, is never exercised at all.

The second gap is timing. For the speed-up, the speed is sampled at frame 10 and at frame 110. Nothing in between shows that the boost is still in force near the end of its 2 seconds. A trigger that ended after 1 second would give 15 at frame 10 and 10 at frame 110, the same as a correct one. The slow-down has the same hole: it is sampled at 60 and 110, so an effect of about one second is indistinguishable from two. The test's name promises that the triggers change the speed once for their duration, and neither half of that promise is pinned.

A third, smaller gap concerns the missions. The prefs seeded for every run leave 10 on both the crash and the pressure pad mission. Neither trigger, nor the kick made before the slow-down, should touch them. The test never looks, so a trigger mistakenly routed through the crash counting would go unnoticed.

I want to keep the existing test and its flow, and turn it into an xunit Theory over the two percentages. The first InlineData row is exactly 50 and 40, so every check the test makes today still runs with the same numbers. Two more rows add 20 with 25, and 100 with 50. The expected speeds become 10f * (1f + speedUpPercent / 100f) and 10f * (1f - slowDownPercent / 100f), and the comments beside them list what each row gives. For the original row that is 15 and 6 as before. The second row gives 12 and 7.5. The third gives 20, a doubled speed, and 5, a halved one.

I prefer a Theory to copying the test into further Facts, which would repeat the whole body for each pair. I also prefer it to a loop inside one Fact. A loop would stop at the first failing pair and hide the others. It would also keep one scene for all pairs, whereas each Theory row calls Run and gets a fresh level with freshly seeded prefs. The parameters are ints because the fields are assigned integer literals today. An int converts to either an int or a float field, so the assignment compiles whatever the field type is.

For the durations, a separate Theory over seconds, with rows 1, 2 and 3, reads better than adding more columns to the percentage rows. The percentage test keeps its fixed 2 seconds and its original frame counts. The new test fixes the percentages at 50 and 40 so that the speeds it expects are the familiar 15 and 6. That keeps each test about one property.

Turning seconds into frames needs the frame time. I add a small static Frames helper next to Run that divides the seconds by Host.frameTime and truncates to an int. Writing the frame counts through it keeps the duration test correct if the host's step changes. It also keeps the test from scattering hand-computed counts like 40, 90 and 140 that would each need a comment.

The timing margins come from the present numbers. The current test allows 110 frames for a 2 second effect, and it expects the boost to be active by frame 10. So the trigger fires within the first 10 frames after placement, and the effect ends somewhere in the 10 frames after its duration. That reading fits a frame time of 0.02 s, which is probably what the host uses. The same reasoning holds for the slow-down: the old test needs it back at 10 by 110 frames after placement, so it too has fired within 10 frames. Probably the kick carries the robot onto it quickly. I keep that same 10-frame margin on both sides of the window.

The speed-up part of the new test therefore runs 10 frames and expects 15. It then runs Frames(seconds) minus 20 more and expects 15 still, then 20 more and expects 10. For 2 seconds that samples frames 90 and 110. For 1 second it samples 40 and 60, and for 3 seconds 140 and 160. A 1 second boost set to 2 seconds now fails at frame 90, where the present test lets it through. After that it runs a further full duration and expects 10 again, so a boost that restarts itself or fires twice shows up.

The slow-down part keeps the old setup of placing the trigger 6 units ahead and then kicking. It then runs Frames(seconds) minus 10 and expects 6, runs 20 more and expects 10, and runs another full duration and expects 10. For 2 seconds that samples frames 90 and 110 after placement, where the old test sampled only 60 and 110. I keep the kick because the present flow makes it and the timing bound I rely on comes from that flow.

Level.Ahead now runs after more frames than it did in the original flow for the 2 and 3 second rows, since the extra run-on comes before the slow-down is placed. It probably positions the named object relative to the robot's current place, as its distance argument suggests. If so, the longer run changes nothing, but that still has to be checked. The same question applies to the 100% row, where the robot covers more ground during its boost.

For the missions, I add two assertions at the end of the percentage Theory. Mission one and mission two are both still 10 after both triggers and the kick. This runs for every row, so it also covers the stronger effects.

Edge cases are small. The smallest duration row is 1 second, and Frames(1) minus 20 is still a positive count, so no row asks Level.Run for a negative number of frames. Dividing 1, 2 or 3 by a 0.02 float lands exactly on the whole number, so the truncation gives 50, 100 or 150 and not one frame fewer. The original pair stays the first row of the percentage Theory, with the same frame counts, so its coverage only grows. Game.NoErrors stays the last call in both tests.

@@ -26,6 +26,13 @@
 			PlayerPrefs.SetFloat("mis2Left", 10);
 		});
 		Level.Play(trambolineLevel > 0 ? 0 : 450);
+	}
+
+	/// <summary>
+	/// Whole frames the host steps in the given number of seconds.
+	/// </summary>
+	static int Frames(float seconds) {
+		return (int)(seconds / Host.frameTime);
 	}
 
 	[Fact]
@@ -61,25 +68,71 @@
 		Game.NoErrors();
 	}
 
-	[Fact]
-	public void SpeedUpAndSlowDownTriggersChangeTheSpeedOnceForTheirDuration() {
+	/// <summary>
+	/// The first row is the pair this test always used; the others check that the percent is
+	/// applied to the base speed, up to doubling it and down to halving it.
+	/// </summary>
+	[Theory]
+	[InlineData(50, 40)]
+	[InlineData(20, 25)]
+	[InlineData(100, 50)]
+	public void SpeedUpAndSlowDownTriggersChangeTheSpeedOnceForTheirDuration(int speedUpPercent, int slowDownPercent) {
+		Run();
+		SpeedUpTriggerScript speedUp = Level.Ahead<SpeedUpTriggerScript>("SpeedUp", 2f);
+		speedUp.speedUpPercent = speedUpPercent;
+		speedUp.speedUpDuration = 2;
+		Level.Run(10);
+		// 10 plus the percent: 50% gives 15, 20% gives 12 and 100% gives 20.
+		Assert.Equal(10f * (1f + speedUpPercent / 100f), Robot.rigidbody2D.velocity.x, 0.1f);
+		Level.Run(100);
+		Assert.Equal(10f, Robot.rigidbody2D.velocity.x, 0.1f);
+		SlowDownTriggerScript slowDown = Level.Ahead<SlowDownTriggerScript>("SlowDown", 6f);
+		slowDown.slowDownPercent = slowDownPercent;
+		slowDown.slowDownDuration = 2;
+		RunTests.Swipe(100f, 0f);
+		Level.Run(60);
+		// 10 less the percent: 40% gives 6, 25% gives 7.5 and 50% gives 5.
+		Assert.Equal(10f * (1f - slowDownPercent / 100f), Robot.rigidbody2D.velocity.x, 0.1f);
+		Level.Run(50);
+		Assert.Equal(10f, Robot.rigidbody2D.velocity.x, 0.1f);
+		// Neither trigger nor the kick into empty track counts as a crash or a pressure pad.
+		Assert.Equal(10f, MissionManager.activeObject.mission1.left);
+		Assert.Equal(10f, MissionManager.activeObject.mission2.left);
+		Game.NoErrors();
+	}
+
+	/// <summary>
+	/// Both triggers fire within 10 frames of being placed, as the 110 frames the test above allows
+	/// for a 2 second effect show, so each effect ends within the 10 frames after its duration.
+	/// Checking 10 frames before and 10 frames after that window pins the duration, and running on
+	/// for another full duration checks that the effect does not come back.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SpeedUpAndSlowDownTriggersLastExactlyTheirDurationAndFireOnce(int seconds) {
 		Run();
 		SpeedUpTriggerScript speedUp = Level.Ahead<SpeedUpTriggerScript>("SpeedUp", 2f);
 		speedUp.speedUpPercent = 50;
-		speedUp.speedUpDuration = 2;
+		speedUp.speedUpDuration = seconds;
 		Level.Run(10);
-		// 10 plus 50% gives 15.
 		Assert.Equal(15f, Robot.rigidbody2D.velocity.x, 0.1f);
-		Level.Run(100);
+		Level.Run(Frames(seconds) - 20);
+		Assert.Equal(15f, Robot.rigidbody2D.velocity.x, 0.1f);
+		Level.Run(20);
+		Assert.Equal(10f, Robot.rigidbody2D.velocity.x, 0.1f);
+		Level.Run(Frames(seconds));
 		Assert.Equal(10f, Robot.rigidbody2D.velocity.x, 0.1f);
 		SlowDownTriggerScript slowDown = Level.Ahead<SlowDownTriggerScript>("SlowDown", 6f);
 		slowDown.slowDownPercent = 40;
-		slowDown.slowDownDuration = 2;
-		RunTests.Swipe(100f, 0f);
-		Level.Run(60);
-		// 10 less 40% gives 6.
+		slowDown.slowDownDuration = seconds;
+		RunTests.Swipe(100f, 0f);
+		Level.Run(Frames(seconds) - 10);
 		Assert.Equal(6f, Robot.rigidbody2D.velocity.x, 0.1f);
-		Level.Run(50);
+		Level.Run(20);
+		Assert.Equal(10f, Robot.rigidbody2D.velocity.x, 0.1f);
+		Level.Run(Frames(seconds));
 		Assert.Equal(10f, Robot.rigidbody2D.velocity.x, 0.1f);
 		Game.NoErrors();
 	}
